The table of name pairs that the S23 closed door gives to the scene controller is spelled out by hand, ninety rows packed several to a line. Almost all of it is plain counting, such as Dust1 to Dust36, so a skipped or mistyped number is very hard to spot, and extending a series means typing every row. Make the table short enough to check at a glance, with each numbered series stated once by its bounds. The scene controller must still receive exactly the same pairs in the same order, and the door must behave as before.

The field diffTextureArr is a literal of ninety rows with two names each, and Start passes it whole to setSceneDiffSprites. Only a few facts are in there: five single rows at the top (Iconblue20, Icongreen12, IconRed12, IconViolet1, Iconyellow4), then IconRed 1 to 11, Iconblue 1 to 19, Icongreen 1 to 11, Iconyellow 1 to 3, Dust 1 to 36 and S23Knobe 2 to 6. Everything else is repetition. The rows wrap at uneven points, so a series starts in the middle of one source line and ends in the middle of another. If Dust17 were missing, the literal would still compile, and I would have to count by eye to notice.

The cure is to state each series by its prefix, its first and last number and the second name its rows share, and to let a loop write the rows. The second name has to be given separately. For most series it equals the prefix, but the S23Knobe rows all point at S23Knobe1, and that series starts at 2. A rule that derives the second name by stripping digits would give S23Knobe there, which is wrong, so I pass both strings explicitly and accept the small repetition for the other five series.

Order is the part I want to be careful with. It is tempting to fold the five leading rows into their series, so that Iconblue simply runs 1 to 20 and IconRed 1 to 12. That would be tidier, but it would move rows, and the comment above the field says that the scene controller decides how the pairs are read. It probably treats each row on its own, but that would have to be checked first, and nothing here needs the risk. So the five rows stay as literal names at the head, and the six series follow in their present order.

For the mechanics I gather the names in a flat List of strings, first name then second name, and copy it into a string[,] at the end. The list grows as the series are added, so no total has to be maintained by hand; a fixed ninety in the code would be one more number to forget when a series grows. Position i in the list goes to row i / 2 and column i % 2, which holds as long as names are always added in pairs, and both the literal head and the helper do that. The argument handed over remains a string[,] with two columns. This needs System.Collections.Generic imported.

Two rows show that the result matches. Today the sixth row, index 5, is IconRed1 with IconRed. In the new form the head puts ten strings into the list, so the first series writes IconRed1 at position 10 and IconRed at position 11, which land in row 5, columns 0 and 1. At the other end, the last row today is S23Knobe6 with S23Knobe1 at index 89. The series before the knobs bring the count to 85 rows, the knob series adds five, and its last pair sits at positions 178 and 179, which is row 89 again.

What changes in timing is that the field is filled in Start, immediately before the hand-over, instead of when the component is constructed. Start is where the table is handed over, so the scene controller sees no difference. I keep the field and its comment, since rows of two names with many sharing the second one is still a true description. The click handling, which completes the level and swaps the doors, is left alone.

The room tests add S23DoorClosed to an object and run a door check against DoorOpened, and both names stay valid because neither the class nor its use of the scene changes. A test worth having would capture what setSceneDiffSprites receives and pin ninety rows and two columns, the five head rows in order, and the first and last row of each series. The S23Knobe boundary deserves its own check: it must begin at S23Knobe2, and every second name must be S23Knobe1.

@@ -3,6 +3,7 @@
  * open. Start hides the open door and hands the name table to the scene controller. A valid click
  * spends the key, marks the level complete and swaps the closed door for the open one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,21 +18,7 @@
 	/// Rows of two names, passed whole to setSceneDiffSprites. Many rows share the same second
 	/// name, and how the pairs are read is decided by the scene controller.
 	/// </summary>
-	string[,] diffTextureArr = {{"Iconblue20","Iconblue"},{"Icongreen12","Icongreen"},{"IconRed12","IconRed"},{"IconViolet1","IconViolet"},
-		{"Iconyellow4","Iconyellow"},{"IconRed1","IconRed"},{"IconRed2","IconRed"},{"IconRed3","IconRed"},{"IconRed4","IconRed"},{"IconRed5","IconRed"},
-		{"IconRed6","IconRed"},{"IconRed7","IconRed"},{"IconRed8","IconRed"},{"IconRed9","IconRed"},{"IconRed10","IconRed"},{"IconRed11","IconRed"},
-		{"Iconblue1","Iconblue"},{"Iconblue2","Iconblue"},{"Iconblue3","Iconblue"},{"Iconblue4","Iconblue"},{"Iconblue5","Iconblue"},{"Iconblue6","Iconblue"},
-		{"Iconblue7","Iconblue"},{"Iconblue8","Iconblue"},{"Iconblue9","Iconblue"},{"Iconblue10","Iconblue"},{"Iconblue11","Iconblue"},{"Iconblue12","Iconblue"},
-		{"Iconblue13","Iconblue"},{"Iconblue14","Iconblue"},{"Iconblue15","Iconblue"},{"Iconblue16","Iconblue"},{"Iconblue17","Iconblue"},
-		{"Iconblue18","Iconblue"},{"Iconblue19","Iconblue"},{"Icongreen1","Icongreen"},{"Icongreen2","Icongreen"},{"Icongreen3","Icongreen"},
-		{"Icongreen4","Icongreen"},{"Icongreen5","Icongreen"},{"Icongreen6","Icongreen"},{"Icongreen7","Icongreen"},{"Icongreen8","Icongreen"},
-		{"Icongreen9","Icongreen"},{"Icongreen10","Icongreen"},{"Icongreen11","Icongreen"},{"Iconyellow1","Iconyellow"},{"Iconyellow2","Iconyellow"},
-		{"Iconyellow3","Iconyellow"},{"Dust1","Dust"},{"Dust2","Dust"},{"Dust3","Dust"},{"Dust4","Dust"},{"Dust5","Dust"},{"Dust6","Dust"},{"Dust7","Dust"},
-		{"Dust8","Dust"},{"Dust9","Dust"},{"Dust10","Dust"},{"Dust11","Dust"},{"Dust12","Dust"},{"Dust13","Dust"},{"Dust14","Dust"},{"Dust15","Dust"},
-		{"Dust16","Dust"},{"Dust17","Dust"},{"Dust18","Dust"},{"Dust19","Dust"},{"Dust20","Dust"},{"Dust21","Dust"},{"Dust22","Dust"},{"Dust23","Dust"},
-		{"Dust24","Dust"},{"Dust25","Dust"},{"Dust26","Dust"},{"Dust27","Dust"},{"Dust28","Dust"},{"Dust29","Dust"},{"Dust30","Dust"},{"Dust31","Dust"},
-		{"Dust32","Dust"},{"Dust33","Dust"},{"Dust34","Dust"},{"Dust35","Dust"},{"Dust36","Dust"},{"S23Knobe2","S23Knobe1"},{"S23Knobe3","S23Knobe1"},
-		{"S23Knobe4","S23Knobe1"},{"S23Knobe5","S23Knobe1"},{"S23Knobe6","S23Knobe1"}};
+	string[,] diffTextureArr;
 
 	// Use this for initialization
 	void Start ()
@@ -40,6 +27,7 @@
 		invScript = sceneController.getInventoryScript ();
 		doorOpened = sceneController.getGameObject ("DoorOpened");
 		doorOpened.SetActive (false);
+		diffTextureArr = BuildDiffTextureArr ();
 		sceneController.setSceneDiffSprites (diffTextureArr);
 	}
 
@@ -60,4 +48,35 @@
 			gameObject.SetActive (false);
 		}
 	}
+
+	/// <summary>
+	/// Builds the name table: five single rows first, then the numbered series in order.
+	/// </summary>
+	string[,] BuildDiffTextureArr ()
+	{
+		List<string> names = new List<string> {"Iconblue20","Iconblue","Icongreen12","Icongreen","IconRed12","IconRed",
+			"IconViolet1","IconViolet","Iconyellow4","Iconyellow"};
+		AddSeries (names, "IconRed", 1, 11, "IconRed");
+		AddSeries (names, "Iconblue", 1, 19, "Iconblue");
+		AddSeries (names, "Icongreen", 1, 11, "Icongreen");
+		AddSeries (names, "Iconyellow", 1, 3, "Iconyellow");
+		AddSeries (names, "Dust", 1, 36, "Dust");
+		AddSeries (names, "S23Knobe", 2, 6, "S23Knobe1");
+		string[,] rows = new string[names.Count / 2, 2];
+		for (int i = 0; i < names.Count; i++) {
+			rows [i / 2, i % 2] = names [i];
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Adds a pair of names for each number from first to last, both included.
+	/// </summary>
+	void AddSeries (List<string> names, string prefix, int first, int last, string secondName)
+	{
+		for (int number = first; number <= last; number++) {
+			names.Add (prefix + number);
+			names.Add (secondName);
+		}
+	}
 }
